With a large selection in a report grid, every availability check of a simple transition button reads the object and type ID of every selected row by column name and converts them again, even when neither the selection nor the rows have changed. Several buttons checked in one pass repeat the same work. Make repeated checks over an unchanged selection cheap, so the grid stays responsive with many rows selected. Button states must stay as they are today, including after a refill, a replaced collection, a server event or any change to the selection.

The cost sits in the availability check for simple transitions. Once it has set TransitionSystemNameID, it creates an empty list and walks SelectedItems. For each row it calls ObjectHelper.GetSubItem twice, with the collection's ID column name and its type-ID column name, and converts the results to decimal and long. Only then does it ask ExecuteTransitionCommand.CanExecute for the answer.

The transition name differs from button to button, but the references do not depend on it. They depend only on which rows are selected, what those rows hold in two columns, and which columns the collection names. Buttons checked one after another over the same selection therefore all build the same list. WPF queries command state often, and the class that derives from this one calls the base ValidateCommands, so this is probably among the most frequently run loops in the model.

Take three selected rows with IDs 10, 11 and 12 and type IDs 5, 0 and 7. One check today makes six GetSubItem calls and six conversions, and it passes on two references, because the row with type 0 is skipped. Four buttons make 24 of each. With the references kept, the first check still makes six and the other three make none, while every check still passes on references to 10 and 12. With 400 rows and five checks, the count falls from 4000 to 800.

The obvious candidate for reuse is m_SelectedObjects, the list that ResetReportTransitionCache already clears for GetContextMenuObjectList. I decide against it. That list belongs to the menu, and its handling of rows that do not convert is probably more forgiving, whereas the loop in the check has no catch and lets a conversion error out. Sharing it could quietly change a button's answer. A separate list built by exactly the check's own rules avoids that.

Keeping a list raises the question of when it stops being valid, and there are two separate causes: the selection changes, or the rows change under the same selection. I want the first handled without trusting notifications. Today the check reads SelectedItems fresh each time, so it is right even if the bound list changes silently, or if something asks for a button state before the selection handlers have run.

So I keep the selected items next to the references built from them. Before reuse, the current selection is compared with the kept items by count and then by reference, position by position. That is still a pass over the selection, but one reference comparison per row is far less than two lookups by column name and two conversions. If a bound list hands out new wrapper objects on each enumeration, the comparison simply fails and the references are rebuilt, which is what happens now anyway.

As an example, suppose rows A and B are selected and the references are kept, and then B is swapped for C in the bound list with no event. The count is still two, but the second position differs, so the list is rebuilt from A and C. A check on the count alone would miss this, which is why the comparison goes through the items. Reordering the same rows also forces a rebuild, so the order of the references follows the selection as it does today.

Changes to the rows themselves cannot be seen from the selection, so those need a signal. The collection already offers three: CollectionFillStarted, CollectionFilled and CollectionChanged. I attach one small handler to all three and have it drop what is kept. It is attached ahead of the existing handlers, because a handler that asks for button states must not find the old references. It is detached together with them. A handler of its own is also safer than the existing sqlCollection_CollectionChanged, since that one may be overridden without a call to the base.

Replacing the collection is a case of its own. The same row objects could in principle stay selected while the new collection names different ID columns, so the setter drops the kept references when it attaches a new collection. When the value is null there is nothing to attach to, and the next real collection clears them before any further reuse.

Server events need care on both sides of the work. ResetReportTransitionCache drops the new list along with m_SelectedObjects, which covers a reset made before rows are re-read. A button check could still run while the batches are going through Refresh and store references from values about to be overwritten. For that reason the kept references are dropped once more after the batches. Whether Refresh writes everything before it returns still has to be checked; if it finishes later, CollectionChanged should bring the signal.

Errors keep their present shape. If a value does not convert, the exception leaves the check as it does now, and nothing is stored, because both fields are assigned only after the whole loop has finished. The next check tries again and fails again in the same way. A selection made up only of rows with type 0 gives an empty list, and that empty list is reused like any other; the kept value is compared with null, so empty does not count as missing.

Each check still hands the command a list of its own, copied from the kept one. Passing the kept list directly would save one allocation, but the parameter object goes to code elsewhere, and if that code added to or trimmed the list, every later check would inherit the damage. Copying references is cheap compared with reading them from rows, so I keep the isolation that the check offers today. On close, the kept rows and references are released beside m_SimpleTransitionParam, so a closed model does not hold on to row objects.

Two limits remain. If a fill event arrives on another thread while the check is building its list, that list may be stored just after the clear; the clear on CollectionFilled then removes it, which is why I listen to the end of the fill as well as the start. And if some code writes new IDs into a selected row with no collection event and no server event, the old references stay until the selection changes. An object's identity in a loaded row should not change that way, so I accept this rather than compare cell values, which would bring the cost straight back.

Tests should pin down the counts and the answers together. Two checks with different transition names over one selection should read the row values once and give the command equal but distinct lists. Swapping an item in a plain list, raising each of the three collection events, replacing the collection and handling an Edit event should each lead to a fresh read. A row with type 0 stays out of the list, and a value that does not convert throws on the first check and on the second.

@@ -77,6 +77,9 @@
                 // collection no longer triggers cache resets, audits or command checks here.
                 if (m_sqlCollection != null)
                 {
+                    m_sqlCollection.CollectionFillStarted -= sqlCollection_RowsChanged;
+                    m_sqlCollection.CollectionFilled -= sqlCollection_RowsChanged;
+                    m_sqlCollection.CollectionChanged -= sqlCollection_RowsChanged;
                     m_sqlCollection.CollectionFillStarted -= sqlCollection_CollectionFillStarted;
                     m_sqlCollection.CollectionFilled -= sqlCollection_CollectionFilled;
                     m_sqlCollection.CollectionChanged -= sqlCollection_CollectionChanged;
@@ -88,6 +91,14 @@
 
                 if (m_sqlCollection != null)
                 {
+                    // Another collection may name other ID columns, so references read through
+                    // the old one are dropped. The resetting handler is attached first, so that
+                    // command checks made by the handlers below never see old references.
+                    ResetSimpleTransitionObjects();
+                    m_sqlCollection.CollectionFillStarted += sqlCollection_RowsChanged;
+                    m_sqlCollection.CollectionFilled += sqlCollection_RowsChanged;
+                    m_sqlCollection.CollectionChanged += sqlCollection_RowsChanged;
+
                     m_sqlCollection.CollectionFillStarted += sqlCollection_CollectionFillStarted;
                     m_sqlCollection.CollectionFilled += sqlCollection_CollectionFilled;
                     m_sqlCollection.CollectionChanged += sqlCollection_CollectionChanged;
@@ -229,11 +240,79 @@
 
         /// <summary>
         /// Clearing the list forces GetContextMenuObjectList to rebuild it from SelectedItems on
-        /// its next call.
+        /// its next call. The references kept for the simple transition checks go with it.
         /// </summary>
         protected internal void ResetReportTransitionCache()
         {
             m_SelectedObjects  = null;
+            ResetSimpleTransitionObjects();
+        }
+
+        // The selected items of the last simple transition check and the references read from them.
+        private List<object> m_SimpleTransitionItems;
+        private List<IBDObjectReference> m_SimpleTransitionObjects;
+
+        private void ResetSimpleTransitionObjects()
+        {
+            m_SimpleTransitionItems = null;
+            m_SimpleTransitionObjects = null;
+        }
+
+        private void sqlCollection_RowsChanged(object sender, EventArgs e)
+        {
+            ResetSimpleTransitionObjects();
+        }
+
+        /// <summary>
+        /// References to the selected rows whose type ID is not 0. The row values are read only
+        /// when the selection or the rows have changed since the last call; the caller always
+        /// gets a list of its own.
+        /// </summary>
+        private List<IBDObjectReference> GetSimpleTransitionObjects()
+        {
+            // The local copy stays valid if a collection event clears the field meanwhile.
+            List<IBDObjectReference> objects = m_SimpleTransitionObjects;
+            if (objects == null || !IsCurrentSelection(m_SimpleTransitionItems))
+            {
+                string objectIdColumnName = this.SqlCollection.ObjectIDColumnName;
+                string typeIdColumnName = this.SqlCollection.TypeIDColumnName;
+
+                List<object> items = new List<object>(SelectedItems.Count);
+                objects = new List<IBDObjectReference>(SelectedItems.Count);
+                foreach (object item in SelectedItems)
+                {
+                    decimal id = Convert.ToDecimal(ObjectHelper.GetSubItem(item, objectIdColumnName));
+                    long typeId = Convert.ToInt64(ObjectHelper.GetSubItem(item, typeIdColumnName));
+                    if (typeId != 0)
+                    {
+                        objects.Add(new RLightWeightObjectRefernce(id, typeId));
+                    }
+                    items.Add(item);
+                }
+
+                // Stored only after every row has converted, so a failed read is never reused.
+                m_SimpleTransitionItems = items;
+                m_SimpleTransitionObjects = objects;
+            }
+            return new List<IBDObjectReference>(objects);
+        }
+
+        /// <summary>
+        /// True when SelectedItems holds exactly the given objects in the same order.
+        /// </summary>
+        private bool IsCurrentSelection(List<object> items)
+        {
+            if (items == null || items.Count != SelectedItems.Count)
+                return false;
+
+            int i = 0;
+            foreach (object item in SelectedItems)
+            {
+                if (!object.ReferenceEquals(items[i], item))
+                    return false;
+                i++;
+            }
+            return true;
         }
 
         protected virtual void VirtOnSelectedItemsChanged()
@@ -335,6 +414,10 @@
 						}
 					}
                 }
+
+                // A command check made while the batches were running may have read values that
+                // have been overwritten since.
+                ResetSimpleTransitionObjects();
             }
 
             base.OnEvent(e);
@@ -369,6 +452,7 @@
             m_ContextMenuItems = null;
 
             m_SimpleTransitionParam = null;
+            ResetSimpleTransitionObjects();
             
             base.OnClose();
         }
@@ -704,17 +788,7 @@
 				if (bRet && m_SimpleTransitionParam != null)
 				{
 					m_SimpleTransitionParam.TransitionSystemNameID = transitionSystemName;
-					m_SimpleTransitionParam.Objects = new List<IBDObjectReference>();
-
-					foreach (object item in SelectedItems)
-					{
-						decimal id = Convert.ToDecimal(ObjectHelper.GetSubItem(item, this.SqlCollection.ObjectIDColumnName));
-						long typeId = Convert.ToInt64(ObjectHelper.GetSubItem(item, this.SqlCollection.TypeIDColumnName));
-						if (typeId != 0)
-						{
-							m_SimpleTransitionParam.Objects.Add(new RLightWeightObjectRefernce(id, typeId));
-						}
-					}
+					m_SimpleTransitionParam.Objects = GetSimpleTransitionObjects();
 					bRet = ExecuteTransitionCommand.CanExecute((object)m_SimpleTransitionParam);
 				}
 			}
